The stock quantity lookups in DoStockCheckBillServiceProxy each spell out the same five-argument request by hand: a names array and a values array that must line up position by position. The pair is repeated in all nine lookup methods, callback and direct-return alike, so a slip in one copy would send a wrongly named argument from that method only. Please have the shared part of the request described once. This is a pure tidy-up: method signatures, operation names, argument names with their exact casing, argument order and results must all stay as they are.

Every stock quantity lookup here does the same thing before it reaches Invoke. It writes a string array of five names, writes an object array of five values, and wraps both in a HashObject. Four of the five entries never change: ktypeid, ifwx, stockQtyEndDate and isSerialsel. Only the first differs, being details, rowdata, rowData or rowDataList depending on the operation. There are nine such methods, because GetStockQty has only a callback form while GetStockQtyForStockCheck, GetItemStockQty, GetRowStockQty and GetRowStockQtyNew each have a callback and a direct-return form.

The weakness is that the two arrays are matched by position alone, and both are typed loosely enough that the compiler has little to say. If someone swaps ifwx and isSerialsel in one values array, it still builds, and that one method sends each flag under the other's name. The names are string literals, so a misspelling builds as well. With nine copies, an overload pair can drift apart: the callback form right, the direct-return form wrong, and nothing in the code to show it.

I want one private static method, BuildStockQtyParams, that takes the first argument's name and value plus the four common arguments and returns the HashObject. The fixed names then exist in one place, right above the values they label. Each lookup keeps its method constant, makes one call to the helper, and hands the result to Invoke. The helper can be static because it uses nothing from the instance, and private because no caller has a reason to see it.

The first name has to remain a parameter rather than something the helper settles for itself. GetItemStockQty sends rowdata and GetRowStockQty sends rowData, and the comment in the former warns about exactly that difference. It would be tempting to unify the two while passing through, but the names travel to the service, which probably binds by them, so changing the casing could break one of the operations. I keep both literals at their call sites, where the existing comment still sits directly above the one it describes and still holds.

I considered going further and folding Invoke into the helper too, so that each lookup becomes a single call. That does not fit well. The result type is IList for some operations and IHashObject for others, and the callback forms pass onSuccess and null while the direct forms pass neither, so I would need two generic helpers with long parameter lists. Having the direct-return forms delegate to the callback forms is worse, because it would change how the call is made. Sharing only the argument building removes the risky repetition and leaves each method's call to Invoke easy to read.

The helper returns HashObject, not IHashObject, on purpose. Today the expression passed to Invoke is a new HashObject, so keeping the same static type means the same Invoke overload is chosen in every method. The first value is declared as object, which accepts both the IList and the IHashObject arguments, and it lands in an object array just as it does now. A null first argument goes through as a null entry in both versions, and I add no check for it.

As an example, take GetRowStockQty called with some row, "K1", true, "2024-01-31" and false. The present lines build the names rowData, ktypeid, ifwx, stockQtyEndDate, isSerialsel against the values row, "K1", true, "2024-01-31", false. With the helper, "rowData" and the row arrive as the first name and value, and the arrays it builds hold the same five names and the same five values in the same order. Calling GetItemStockQty with the same values differs only in the first name, rowdata, both before and after.

Callers are not affected, since no public signature moves. BaseEntryCodeRunner calls the direct-return GetRowStockQty with a detail row, two strings and two flags, and DoStockCheckBillAction calls GetStockQtyForStockCheck with false and an empty string for the date; both keep compiling and send what they send today. The empty date matters a little: the helper must pass the string on untouched, and it does.

The comment at the top of the file needs attention as well. It says every method builds its HashObject from parallel arrays, which stops being true of the lookups. I reword it to say where the five arguments are named and that StockCheckQueryPtype still builds its own single entry. That method passes only queryParam, so it shares nothing with the lookups, and I leave it out of the helper. The helper's own summary states that the caller must give the first name exactly as the service expects it.

A test should pin down the request rather than the helper. For each of the nine methods, with the transport stubbed, it should check the operation name and the five entries, using different values for the two flags so that a swap is caught. It should assert the first name with its exact casing, rowdata for GetItemStockQty and rowData for GetRowStockQty, and check that both forms of a pair produce equal arguments. Whether Invoke can be stubbed easily depends on the base class, which still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes stock-quantity lookups and a product query for one bill service, layered on
  * GoodsBillServiceProxy. The five quantity lookups share the same four trailing arguments:
  * ktypeid, ifwx, stockQtyEndDate and isSerialsel. They differ in what they send first: a list of
- * details, a single row, or a list of rows. Every method builds a HashObject from parallel name
- * and value arrays and calls the inherited Invoke. Apart from StockCheckQueryPtype and
- * GetStockQty, each comes as a callback and direct-return pair.
+ * details, a single row, or a list of rows. BuildStockQtyParams names those five arguments for
+ * all of them; StockCheckQueryPtype builds its own one-entry HashObject. Every method then calls
+ * the inherited Invoke. Apart from StockCheckQueryPtype and GetStockQty, each comes as a callback
+ * and direct-return pair.
  */
 using System.Collections;
 using Carpa.Net;
@@ -12,6 +13,16 @@
 namespace CarpaServer.Vch.Proxy{
 	public class DoStockCheckBillServiceProxy:GoodsBillServiceProxy{
 		public DoStockCheckBillServiceProxy():base("CarpaServer/CarpaServer.Vch.DoStockCheckBillService.ajax"){}
+		/// <summary>
+		/// Builds the five arguments of a quantity lookup. Only the name of the first one varies, and
+		/// each caller must pass it exactly as the service expects it, casing included.
+		/// </summary>
+		private static HashObject BuildStockQtyParams(string firstName,object firstValue,string ktypeid,bool ifwx,
+			string stockQtyEndDate,bool isSerialsel){
+			string[] p=new string[]{firstName,"ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
+			object[] v=new object[]{firstValue,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
+			return new HashObject(p,v);
+		}
 		/// <summary>
 		/// StockCheckQueryPtype passes its queryParam through as one named argument and answers
 		/// only via onSuccess.
@@ -29,9 +40,8 @@
 		public void GetStockQty(IList details,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel,
 			WebServiceSucceedEventHandler<IList> onSuccess){
 			const string method="GetStockQty";
-			string[] p=new string[]{"details","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{details,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			this.Invoke<IList>(method,new HashObject(p,v),onSuccess,null);
+			HashObject args=BuildStockQtyParams("details",details,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			this.Invoke<IList>(method,args,onSuccess,null);
 		}
 		/// <summary>
 		/// GetStockQtyForStockCheck sends the same five arguments as GetStockQty under a different
@@ -40,15 +50,13 @@
 		public void GetStockQtyForStockCheck(IList details,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel,
 			WebServiceSucceedEventHandler<IList> onSuccess){
 			const string method="GetStockQtyForStockCheck";
-			string[] p=new string[]{"details","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{details,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			this.Invoke<IList>(method,new HashObject(p,v),onSuccess,null);
+			HashObject args=BuildStockQtyParams("details",details,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			this.Invoke<IList>(method,args,onSuccess,null);
 		}
 		public IList GetStockQtyForStockCheck(IList details,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel){
 			const string method="GetStockQtyForStockCheck";
-			string[] p=new string[]{"details","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{details,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			return this.Invoke<IList>(method,new HashObject(p,v));
+			HashObject args=BuildStockQtyParams("details",details,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			return this.Invoke<IList>(method,args);
 		}
 		public void GetItemStockQty(IHashObject rowdata,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel,
 			WebServiceSucceedEventHandler<IHashObject> onSuccess){
@@ -56,28 +64,24 @@
 			// GetItemStockQty and GetRowStockQty take the same kind of single row but differ in
 			// key casing: rowdata here, rowData in GetRowStockQty. Copy names carefully between
 			// them.
-			string[] p=new string[]{"rowdata","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{rowdata,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			this.Invoke<IHashObject>(method,new HashObject(p,v),onSuccess,null);
+			HashObject args=BuildStockQtyParams("rowdata",rowdata,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			this.Invoke<IHashObject>(method,args,onSuccess,null);
 		}
 		public IHashObject GetItemStockQty(IHashObject rowdata,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel){
 			const string method="GetItemStockQty";
-			string[] p=new string[]{"rowdata","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{rowdata,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			return this.Invoke<IHashObject>(method,new HashObject(p,v));
+			HashObject args=BuildStockQtyParams("rowdata",rowdata,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			return this.Invoke<IHashObject>(method,args);
 		}
 		public void GetRowStockQty(IHashObject rowData,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel,
 			WebServiceSucceedEventHandler<IHashObject> onSuccess){
 			const string method="GetRowStockQty";
-			string[] p=new string[]{"rowData","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{rowData,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			this.Invoke<IHashObject>(method,new HashObject(p,v),onSuccess,null);
+			HashObject args=BuildStockQtyParams("rowData",rowData,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			this.Invoke<IHashObject>(method,args,onSuccess,null);
 		}
 		public IHashObject GetRowStockQty(IHashObject rowData,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel){
 			const string method="GetRowStockQty";
-			string[] p=new string[]{"rowData","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{rowData,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			return this.Invoke<IHashObject>(method,new HashObject(p,v));
+			HashObject args=BuildStockQtyParams("rowData",rowData,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			return this.Invoke<IHashObject>(method,args);
 		}
 		/// <summary>
 		/// GetRowStockQtyNew sends a whole list of rows in one request and returns an IList.
@@ -86,15 +90,13 @@
 		public void GetRowStockQtyNew(IList rowDataList,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel,
 			WebServiceSucceedEventHandler<IList> onSuccess){
 			const string method="GetRowStockQtyNew";
-			string[] p=new string[]{"rowDataList","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{rowDataList,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			this.Invoke<IList>(method,new HashObject(p,v),onSuccess,null);
+			HashObject args=BuildStockQtyParams("rowDataList",rowDataList,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			this.Invoke<IList>(method,args,onSuccess,null);
 		}
 		public IList GetRowStockQtyNew(IList rowDataList,string ktypeid,bool ifwx,string stockQtyEndDate,bool isSerialsel){
 			const string method="GetRowStockQtyNew";
-			string[] p=new string[]{"rowDataList","ktypeid","ifwx","stockQtyEndDate","isSerialsel"};
-			object[] v=new object[]{rowDataList,ktypeid,ifwx,stockQtyEndDate,isSerialsel};
-			return this.Invoke<IList>(method,new HashObject(p,v));
+			HashObject args=BuildStockQtyParams("rowDataList",rowDataList,ktypeid,ifwx,stockQtyEndDate,isSerialsel);
+			return this.Invoke<IList>(method,args);
 		}
 	}
 }
